Every path these tests use is free of spaces. The test folder is named from a fixed prefix and a GUID, and every written file name is a single word. The add-in takes its paths as quoted arguments to commands and carries them inside report links. Real solutions often live in folders such as "My Documents", yet nothing checks that such paths survive the command line, the links, the backup's relative path or the folder comparison. The suite should be able to run in a folder whose name holds spaces, and it should cover file and folder names with spaces directly.

Today the test class builds its working folder in a field initializer. It joins the temp path with the fixed text "webreports" and a GUID in "N" format. That name has no spaces or other separators. Every file the tests write also has a plain name, such as "a.cs", "sub/b.cs", "new.txt" or "old/changed.txt". So every command line passed to `host.Input` carries arguments like '/tmp/webreports3f…/new.txt'. The single quotes around each argument suggest that the host splits the line on spaces outside quotes. No test ever puts that splitting to work.

The same applies to the links. `Link` delegates to `Report.Link`, which turns a command and its name/value pairs into the string a page puts in an href. The host then parses that string back when a test runs it. If `Report.Link` encodes a space, or if the parser cuts a value at one, nothing in the suite would show it. Backup is another case. It keeps the file's path relative to the solution folder, so "sub dir/a b.txt" has to come out under the backup folder with both parts whole.

I want two things. The first is a way to run the entire existing suite again with a folder name that holds spaces. This is the broad check: every command, link and path in every test gets a space in it at no extra cost. The second is a few focused cases where the file and subfolder names themselves hold spaces. Those catch problems with names inside a folder, such as the DiffFolder listing and the relative backup path, which a spaced root folder alone might not reach.

For the first part, the folder name has to become a parameter. A field initializer cannot see constructor arguments, so the `folder` field loses its initializer and the constructor assigns it. I keep the public parameterless constructor and have it chain to a new protected constructor that takes the prefix. The public one passes "webreports", so every existing test gets exactly the folder name it gets today. xUnit probably insists on a single public constructor per test class, so the prefix-taking one is protected rather than a public overload.

Then a derived class with its own public parameterless constructor passes "web reports " as the prefix. xUnit runs inherited [Fact] methods on a derived test class, so every test, old and new, runs twice. It runs once in "webreports<guid>" and once in "web reports <guid>". The trailing space in the prefix keeps the GUID apart from "reports", which reads better in a temp listing. Dispose and the folder cleanup come along through inheritance, as does the test.sln written in the constructor.

I considered just changing the one prefix to contain a space. That would lose the plain-name run, and a failure would be harder to tell apart from a regression unrelated to spaces. I also considered a theory with the prefix as inline data. But each fact creates a host in the constructor, before any method parameter exists, so the class level is where this option belongs.

The doc comment on `folder` says the GUID in the name keeps test instances apart. That stays true, but it now has to say that the constructor builds the name from a prefix, so I rewrite it.

For FileByType, I write "a b.cs" with three characters and "sub dir/c d.cs" with two. The .cs row must read `<td>.cs</td><td align='right'>2</td><td align='right'>5</td>`, the same totals the existing test expects for a.cs and sub/b.cs. The extension of "a b.cs" is still ".cs", and the spaced subfolder must still be walked.

The Diff case mirrors the existing one with "new file.txt" and "old file.txt". The new file holds "a\nb\nc" and the old one "a\nc\nd". Under the current lines, with plain names, the page holds the green row linking to line 2 with "+" and "b", and the red row with "-" and "d". With spaced names the page must hold the same rows. Running the line link must print exactly "open <path>\n<path>(2): b\n" with the full spaced path both times. If the host split the quoted argument at the space, the command would see "…/new" and "file.txt" as separate arguments, and this would fail.

The DiffFolder case uses "new dir" and "old dir" as the two folders. They hold "a b.txt" in both with different content and "c d.txt" only in the new one. The page must show a changed row for "a b.txt" whose diff link carries both spaced paths. It must show an "only in new" row for "c d.txt" with its copy link. It must list "a b.txt" before "c d.txt". Running that copy link must then report no differences and leave "added" in the old folder's "c d.txt". This follows how the existing copy link behaves after Diff. The existing DiffFolder test also shows that a copy link may target a file that does not exist yet.

The Backup case sets BackupFolder to "bak dir" under the test folder. The options table must show that value in full, in the same `<td>backupfolder</td><td>…</td>` shape the option test checks. Backing up "sub dir/a b.txt" must produce "bak dir/sub dir/a b.txt" with content "a". After the file changes to "b", a one-argument Diff must link its Old side to that spaced backup path. The existing test checks the same sequence with plain names.

One edge case is a name with a single quote in it. The quoting scheme probably cannot carry one, and guessing its escaping would invent behaviour, so I leave it out. Another is the OptionsAreKeptWithTheSolution test, which uses the literal '/tmp/bak' rather than a path under the folder. It still behaves the same in the spaced run. The solution path it reads back is built from `folder`, so Close and the new Host both write and read test.sln inside "web reports <guid>".

No existing check is loosened or dropped. The existing tests keep their exact assertions, and the plain-named run keeps its exact folder name. What the suite gains is that every assertion also has to hold when paths contain spaces. The new cases also pin down the inner names that the prefix alone does not cover.

@@ -9,10 +9,10 @@
 	public class WebReportsTests : IDisposable
 	{
 		/// <summary>
-		/// A GUID in the name gives each test instance its own folder, so tests never see each
-		/// other's files.
+		/// The constructor names this folder from a prefix and a GUID. The GUID gives each test
+		/// instance its own folder, so tests never see each other's files.
 		/// </summary>
-		private string folder = Path.Combine(Path.GetTempPath(), "webreports" + Guid.NewGuid().ToString("N")) ;
+		private string folder ;
 		/// <summary>
 		/// This also keeps the menu listing written when the host starts, which
 		/// StartupPutsEveryCommandIntoItsMenus reads directly.
@@ -20,8 +20,16 @@
 		private StringWriter output = new StringWriter() ;
 		private Host host ;
 
-		public WebReportsTests()
-		{
+		public WebReportsTests() : this("webreports")
+		{
+		}
+
+		/// <summary>
+		/// Derived classes pass another prefix to rerun every test in a differently named folder.
+		/// </summary>
+		protected WebReportsTests(string prefix)
+		{
+			folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) ;
 			Directory.CreateDirectory(folder) ;
 			// The solution file must exist before the Host opens it; OptionsAreKeptWithTheSolution
 			// shows that saved options end up in it.
@@ -87,6 +95,17 @@
 			// includes subfolders.
 			Assert.Contains("<td>.cs</td><td align='right'>2</td><td align='right'>5</td>", page) ;
 			Assert.Contains("<td>.txt</td><td align='right'>1</td><td align='right'>1</td>", page) ;
+		}
+
+		[Fact]
+		public void FileByTypeCountsNamesWithSpaces()
+		{
+			Write("a b.cs", "abc") ;
+			Write("sub dir/c d.cs", "de") ;
+			string page = Run("WebReports.FileByType") ;
+			// A space in the name keeps the .cs extension, and the spaced subfolder is still
+			// counted: 3 + 2 = 5 characters in two files.
+			Assert.Contains("<td>.cs</td><td align='right'>2</td><td align='right'>5</td>", page) ;
 		}
 
 		[Fact]
@@ -124,6 +143,19 @@
 			// has no differences.
 			Assert.Contains("no differences", Run(Link("copy", "src", newFile, "dest", oldFile))) ;
 			Assert.Equal("a\nb\nc", File.ReadAllText(oldFile)) ;
+		}
+
+		[Fact]
+		public void DiffOfNamesWithSpacesLinksToTheWholePath()
+		{
+			// Both names hold a space, so each quoted argument must reach Diff as one path.
+			string newFile = Write("new file.txt", "a\nb\nc") ;
+			string oldFile = Write("old file.txt", "a\nc\nd") ;
+			string page = Run(String.Format("WebReports.Diff '{0}' '{1}'", newFile, oldFile)) ;
+			Assert.Contains("#ccffcc'><td><a href='" + Link("file", "file", newFile, "line", 2) + "'>2</a></td><td>+</td><td>b</td>", page) ;
+			Assert.Contains("#ffcccc'><td></td><td>-</td><td>d</td>", page) ;
+			// The link keeps the spaced path whole, so the open and the line text name it in full.
+			Assert.Equal("open " + newFile + "\n" + newFile + "(2): b\n", Run(Link("file", "file", newFile, "line", 2))) ;
 		}
 
 		[Fact]
@@ -170,6 +202,24 @@
 		}
 
 		[Fact]
+		public void DiffFolderListsAndCopiesNamesWithSpaces()
+		{
+			string newFolder = Path.Combine(folder, "new dir") ;
+			string oldFolder = Path.Combine(folder, "old dir") ;
+			Write("new dir/a b.txt", "new") ;
+			Write("old dir/a b.txt", "old") ;
+			Write("new dir/c d.txt", "added") ;
+			string page = Run(String.Format("WebReports.DiffFolder '{0}' '{1}'", newFolder, oldFolder)) ;
+			Assert.Contains("<td>a b.txt</td><td>changed</td><td><a href='" + Link("diff", "new", Path.Combine(newFolder, "a b.txt"), "old", Path.Combine(oldFolder, "a b.txt")), page) ;
+			Assert.Contains("<td>c d.txt</td><td>only in new</td><td><a href='" + Link("copy", "src", Path.Combine(newFolder, "c d.txt"), "dest", Path.Combine(oldFolder, "c d.txt")), page) ;
+			Assert.True(page.IndexOf("<td>a b.txt</td>") < page.IndexOf("<td>c d.txt</td>")) ;
+			// The copy link carries both spaced paths, and the diff it shows next has no
+			// differences.
+			Assert.Contains("no differences", Run(Link("copy", "src", Path.Combine(newFolder, "c d.txt"), "dest", Path.Combine(oldFolder, "c d.txt")))) ;
+			Assert.Equal("added", File.ReadAllText(Path.Combine(oldFolder, "c d.txt"))) ;
+		}
+
+		[Fact]
 		public void XsltTransformShowsTextThenHtml()
 		{
 			string xslt = Write("t.xslt", "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='/'><html><xsl:value-of select='r'/></html></xsl:template></xsl:stylesheet>") ;
@@ -209,6 +259,20 @@
 			Assert.Equal("backupfolder=/tmp/bak\n", File.ReadAllText(Solution())) ;
 			host = new Host(Solution(), output) ;
 			Assert.Contains("<td>backupfolder</td><td>/tmp/bak</td>", Run("WebReports.Option")) ;
+		}
+
+		[Fact]
+		public void BackupKeepsSpacesInTheFolderAndRelativePath()
+		{
+			string file = Write("sub dir/a b.txt", "a") ;
+			string bak = Path.Combine(folder, "bak dir") ;
+			// The options table shows the spaced backup folder in full.
+			Assert.Contains("<td>backupfolder</td><td>" + bak + "</td>", Run(String.Format("WebReports.Option BackupFolder '{0}'", bak))) ;
+			Run(String.Format("WebReports.Backup '{0}'", file)) ;
+			string backup = Path.Combine(bak, "sub dir", "a b.txt") ;
+			Assert.Equal("a", File.ReadAllText(backup)) ;
+			File.WriteAllText(file, "b") ;
+			Assert.Contains("Old: <a href='" + Link("file", "file", backup), Run(String.Format("WebReports.Diff '{0}'", file))) ;
 		}
 
 		[Fact]
@@ -232,4 +296,15 @@
 			Assert.Equal("b", File.ReadAllText(backup)) ;
 		}
 	}
+
+	/// <summary>
+	/// Runs every test again in a folder whose name holds spaces, as solution folders often do,
+	/// so each quoted command argument and each link carries a spaced path.
+	/// </summary>
+	public class WebReportsTestsInFolderWithSpaces : WebReportsTests
+	{
+		public WebReportsTestsInFolderWithSpaces() : base("web reports ")
+		{
+		}
+	}
 }
